The version table in the starting game settings row is declared at the top of the class but filled at the very bottom, through a temporary local that spells out its long generic type again. Make it readable in one place, without changing which format versions are supported or how saves are read and written.

The field `_binaryFormatters` is declared without a value, and its comment sends the reader to the static constructor at the end of the class. There a local named `dictionary` is created, receives two `Add` calls and is then assigned to the field. The full dictionary type is written once for the field, again for the local and a third time after `new`. The local does nothing except carry the object to the field, so anyone checking which versions exist has to look in two distant places and read past that noise.

I give the field its value where it is declared, with a collection initializer, and drop the static constructor, which has no other work. Keeping the constructor and assigning straight to the field would remove the local but still leave the declaration apart from its contents. A helper for building the pairs would save little with only two entries. Since nothing needs to assign the field later, I also mark it `readonly`. The comment has to name the field initializer instead of the static constructor.

Behaviour stays put. A collection initializer calls `Add` for each entry, so a version listed twice by mistake still throws. Looking up `FormatterVersion.v9_0` gives the pair of `Deserialize_v9_0` and `Serialize_v9_0` today and gives the same pair afterwards; `FormatterVersion.v5_0` likewise keeps `Deserialize_v5_0` and `Serialize_v5_0`. The read delegate must remain the first argument and the write delegate the second. Without an explicit static constructor the runtime has more freedom over when the table is built, but building it only creates delegates and has no side effects, so that timing does not matter.

The `BinaryFormatter` property keeps its type and still returns the shared table. `SaveGameSystemInitValues` creates rows with the parameterless instance constructor, which this leaves alone. A test should pin down that the table holds exactly these two versions, that each maps to its own read and write methods, and that two rows return the same dictionary instance.

@@ -11,9 +11,19 @@
 public sealed class StartingGameSettingsSaveGameRow : SaveGameRow
 {
     /// <summary>
-    /// Filled once by the static constructor and shared by every instance.
+    /// Filled once by the field initializer and shared by every instance.
     /// </summary>
-    private static Dictionary<FormatterVersion, Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>>> _binaryFormatters;
+    private static readonly Dictionary<FormatterVersion, Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>>> _binaryFormatters = new Dictionary<FormatterVersion, Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>>>
+    {
+        {
+            FormatterVersion.v5_0,
+            new Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>>(Deserialize_v5_0, Serialize_v5_0)
+        },
+        {
+            FormatterVersion.v9_0,
+            new Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>>(Deserialize_v9_0, Serialize_v9_0)
+        }
+    };
 
     public override Dictionary<FormatterVersion, Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>>> BinaryFormatter => _binaryFormatters;
 
@@ -57,12 +67,4 @@
         Deserialize_v5_0(reader, row);
         starterRow.StartingGameSettings.Deserialize_v9_0(reader, row);
     }
-
-    static StartingGameSettingsSaveGameRow()
-    {
-        Dictionary<FormatterVersion, Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>>> dictionary = new Dictionary<FormatterVersion, Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>>>();
-        dictionary.Add(FormatterVersion.v5_0, new Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>>(Deserialize_v5_0, Serialize_v5_0));
-        dictionary.Add(FormatterVersion.v9_0, new Pair<Action<BinaryReader, SaveGameRow>, Action<BinaryWriter, SaveGameRow>>(Deserialize_v9_0, Serialize_v9_0));
-        _binaryFormatters = dictionary;
-    }
 }
